The mark has no small version made for dark surfaces: at 16px its dark plate has no edge to separate it from a dark background. Give the small cut an edge there, and let callers get the right drawing, and the grid it is laid out on, from a pixel size and the surface. Existing drawings must stay unchanged.

`Glyph` starts with a plate filled `#0F2A2E` and goes straight on to the pale frame. On a light window the plate stands out by itself. On a dark one the two tones are close, so what survives is mostly the frame and blocks, floating without the plate that holds them together. `TileOnDark` exists for the large mark, but the 16px cut has no counterpart, so a small icon on a dark surface has to take the plain drawing or shrink a large one.

I want a sibling of `Glyph` with one extra layer right after the plate: a `#28545B` outline, one unit wide. On a 16-unit grid that is one whole pixel at 16px. Its path sits half a unit in, running from 0.5 to 15.5 with corner radius 3 instead of 3.5, so the stroke covers exactly the outermost unit and never spills past the plate. The frame's left side is centred on 2.5 and is one unit wide, so it begins at 2 and a unit of plate stays between the two. Recolouring `Glyph` itself would be shorter, but it would change the mark on light surfaces too.

A fourth drawing makes choosing by hand easier to get wrong, so the choice belongs beside the art. The tile's thin lines are 10 units on a 256 grid, which drops below a pixel under about 25.6px, so I put the limit at 24, inclusive. The two families also use different grids, and a caller who picks by size has to scale by the matching one, so the grid has to be answered from the same limit. Today someone drawing at 16px on dark gets plate then frame from `Glyph`; asking for 16 and dark now gives plate, outline, frame, with grid 16. Asking for 48 and dark gives `TileOnDark` with grid 256, and 16 on light still gives `Glyph` itself.

The size is in real pixels, so a caller working in WPF units on a scaled display has to convert first; a 16-unit icon at 150% is 24 pixels and still takes the small cut. A test should pin 24 and 25 on both surfaces, check that the grid switches at the same point, and check that the dark small cut without its second layer equals `Glyph` entry for entry, since the shapes are repeated and could drift apart.

@@ -29,6 +29,22 @@
             "#F2C35B||0|bm|M122 128 H154 A8 8 0 0 1 162 136 V178 A8 8 0 0 1 154 186 H122 A8 8 0 0 1 114 178 V136 A8 8 0 0 1 122 128 Z"
         };
 
+        /// <summary>The largest size, in pixels, drawn from the 16px cut. The tile's 10-unit lines fall below a pixel under about 25.6px.</summary>
+        internal const double GlyphMaxSize = 24;
+
+        /// <summary>The drawing to use at a size in pixels, on a light or a dark surface. Scale it from <see cref="GridFor"/>.</summary>
+        internal static string[] For(double size, bool onDark)
+        {
+            if (size <= GlyphMaxSize) return onDark ? GlyphOnDark : Glyph;
+            return onDark ? TileOnDark : Tile;
+        }
+
+        /// <summary>The side of the square grid that the drawing from <see cref="For"/> is laid out on at the same size.</summary>
+        internal static double GridFor(double size)
+        {
+            return size <= GlyphMaxSize ? 16 : 256;
+        }
+
         /// <summary>The 16px cut of the mark.</summary>
         internal static readonly string[] Glyph = new[] {
             "#0F2A2E||0|bm|M3.5 0 H12.5 A3.5 3.5 0 0 1 16 3.5 V12.5 A3.5 3.5 0 0 1 12.5 16 H3.5 A3.5 3.5 0 0 1 0 12.5 V3.5 A3.5 3.5 0 0 1 3.5 0 Z",
@@ -38,5 +54,16 @@
             "#E6F4EE||0|bm|M8 5 H10 V7 H8 Z",
             "#F2C35B||0|bm|M8 8 H11 V11 H8 Z"
         };
+
+        /// <summary>As <see cref="Glyph"/>, but with a one-unit edge inside the plate, a whole pixel at 16px, for dark surfaces.</summary>
+        internal static readonly string[] GlyphOnDark = new[] {
+            "#0F2A2E||0|bm|M3.5 0 H12.5 A3.5 3.5 0 0 1 16 3.5 V12.5 A3.5 3.5 0 0 1 12.5 16 H3.5 A3.5 3.5 0 0 1 0 12.5 V3.5 A3.5 3.5 0 0 1 3.5 0 Z",
+            "|#28545B|1|bm|M3.5 0.5 H12.5 A3 3 0 0 1 15.5 3.5 V12.5 A3 3 0 0 1 12.5 15.5 H3.5 A3 3 0 0 1 0.5 12.5 V3.5 A3 3 0 0 1 3.5 0.5 Z",
+            "|#E6F4EE|1|bm|M4 3.5 H12 A1.5 1.5 0 0 1 13.5 5 V11 A1.5 1.5 0 0 1 12 12.5 H4 A1.5 1.5 0 0 1 2.5 11 V5 A1.5 1.5 0 0 1 4 3.5 Z",
+            "#000000|#E6F4EE|1|bm|M11.5 4 V12",
+            "#E6F4EE||0|bm|M4 5 H7 V11 H4 Z",
+            "#E6F4EE||0|bm|M8 5 H10 V7 H8 Z",
+            "#F2C35B||0|bm|M8 8 H11 V11 H8 Z"
+        };
     }
 }
